The method that analyses a hand log mixes reading messages with judging amounts. The bid messages reach the check on the smallest stack by jumping to the case of a message that the log never holds, the win/loss level is worked out in nested branches inside the switch, and the high first bid test repeats an amount comparison for every player. This makes the criteria hard to read and risky to adjust. Please simplify these parts so each criterion can be read on its own. Scores, flags, levels and their thresholds must all stay exactly as they are.

The switch over the log messages does two jobs at once. It keeps track of what each player has bid, and it also carries the arithmetic that decides whether an amount is suspicious. Three spots suffer from this: the comparison of a player's total bid with the smallest stack, the test for a high first bid, and the grading of a lost or won amount. None of them gives a wrong result today. The trouble is that a reader has to untangle control flow before seeing what the criterion is.

The clearest case is the jump. The bid messages store the new bid in `player.MoneyBid` and then run `goto case ServerMsgType.PlayerBid`. The comment beside it says the log holds no `PlayerBid` message, so that case serves as a subroutine disguised as a message handler. Someone tidying the switch could easily take it for dead code and drop the check that sets `RaiseAndFold`. A named method, `CheckRaiseAndFold`, says what is going on, and the bid messages can call it directly and then break like any other case.

I keep the `PlayerBid` case itself and let it call the same method. The comment says such messages are not written, but removing the label would change what happens if one ever turned up, and this work is meant to change no result. Two one-line calls to a single rule are a small price for that. The order matters in the bid messages: `player.MoneyBid` has to be assigned before the check, because the total is `MoneyBid` plus `MoneyBidTotal` and must include the bid just read.

With a smallest stack of 1000 and the default 0.7, the limit is 700. A player with a running total of 500 who then bids 201 has 701, so `RaiseAndFold` becomes true. With a bid of 200 the total is exactly 700 and the flag is left alone, because the comparison is strict. Both outcomes hold when the rule sits in its own method, since the cast to decimal, the minimum over all players and the comparison move there unchanged. The old remark about comparing with the money the player has is misleading, as the code takes the smallest stack among the players, so the wording follows the code now.

The first bid test asks, through `All`, whether every player has a zero `MoneyBidTotal` and whether the converted bid exceeds `ThreadholdFirstBidTooHighAmount`. The second half does not depend on the player being visited, so it has no place inside the lambda. I put the amount comparison first and leave only the running total in `All`. A raw bid of 5000 converts to 0.5, which is above the default 0.4, so `FirstBidHigh` is set when no player has a running total, and is not set when one of them does. That is what happens both before and after.

Pulling a condition out of `All` has one trap: on an empty collection `All` is true whatever its predicate says, so the two forms could differ there. It does not arise here. This branch goes on to assign `player.MoneyBid`, so it needs a known player, and that player probably comes from the same `players` dictionary. The collection then holds at least one entry, and the two forms agree.

Grading the amount is a pure function of one number, yet it is written as an `if` with a nested chain that assigns `LostLevel` in four places. `GetMoneyLevel` returns the level instead, and the case is left with a single assignment. An amount of 250000 converts to 25, which is above 10 and not above 100, so it gives level 2 in either form. Zero still gives 0, and 100000 converts to exactly 10 and stays at level 1. A negative amount, should one ever appear, still falls into level 1 because it is not zero and is below 10.

I place `GetMoneyLevel` straight after `ConvertValue`, since it builds on that conversion, and `CheckRaiseAndFold` just before `Save`. I considered moving the whole first bid block into a method as well, but it needs the player, all players, the amount and the blind reference, and once the lambda is cleaned up it reads well enough in place. I also prefer private methods to any new property, because the public properties of this object probably end up in the stored result, and that content should not grow.

For callers nothing moves. The table code runs `Compute` and compares `Score` with `MinScoreEmail` before sending mails, and one guard test asserts the same comparison. No public member changes its name, type or meaning, so both keep working as they do now.

A test worth having would pin the boundaries through `Compute` on small logs: bid totals of 700 and 701 against a stack of 1000 with the 0.7 setting, a first bid of 5000 with and without an earlier running total, and lost amounts of 0, 100000, 250000 and something above 1000000 for the four levels. The log files and the database write probably need some setup for that, so I leave it out of this step.

@@ -57,6 +57,20 @@
         }
 
         /// <summary>
+        ///     Level of a lost or won amount, after conversion: 0 for nothing, 1 up to 10,
+        ///     2 up to 100, 3 above. For example, 250000 gives 25, which is level 2.
+        /// </summary>
+        private int GetMoneyLevel(long amount)
+        {
+            if (amount == 0)
+                return 0;
+            var value = ConvertValue(amount);
+            if (value <= 10)
+                return 1;
+            return value <= 100 ? 2 : 3;
+        }
+
+        /// <summary>
         ///     From the log of cards, analyse for various criteria to evaluate how much
         ///     the hand has doubt about cheating. The result is a score between 0 and 100.
         /// </summary>
@@ -129,13 +143,7 @@
                         break;
                     case ServerMsgType.PlayerBid:
                         // note of the largest 'bids'
-                        var money = player.MoneyBid + player.MoneyBidTotal;
-                        // when the bid is superior to a threshold, compare it to the money the player has
-                        var minMoney = (decimal) players.Values.Min(p => p.Money);
-                        // With a smallest stack of 1000 and the default 0.7, a total above 700
-                        // sets the flag.
-                        if (money > minMoney*(decimal) Setting.ThresholdRaiseAndFoldPercentageofMoney)
-                            RaiseAndFold = true;
+                        CheckRaiseAndFold(player, players.Values);
                         break;
                     case ServerMsgType.PlayerBidCall:
                     case ServerMsgType.PlayerBidCheck:
@@ -151,15 +159,14 @@
                                 FirstRaiseTooHigh = true;
                             // Checked only while no player has a running total. With the default
                             // 0.4, a raw bid above 4000 (0.4 after conversion) sets FirstBidHigh.
-                            if (
-                                players.Values.All(
-                                    p => p.MoneyBidTotal == 0 &&
-                                         ConvertValue(msg.Value) > Setting.ThreadholdFirstBidTooHighAmount))
+                            if (ConvertValue(msg.Value) > Setting.ThreadholdFirstBidTooHighAmount &&
+                                players.Values.All(p => p.MoneyBidTotal == 0))
                                 FirstBidHigh = true;
                         }
                         player.MoneyBid = msg.Value;
                         // The log holds no PlayerBid message: each bid is written under its own type.
-                        goto case ServerMsgType.PlayerBid;
+                        CheckRaiseAndFold(player, players.Values);
+                        break;
                     case ServerMsgType.SmallBlind:
                     case ServerMsgType.PlayerBidFold:
                         player.MoneyBid = msg.Value;
@@ -173,21 +180,8 @@
                         break;
                     case ServerMsgType.PlayerAmountLost:
                     case ServerMsgType.PlayerAmountWon:
-                        // The level comes from the last lost or won message, after conversion: 0
-                        // for nothing, 1 up to 10, 2 up to 100, 3 above. For example, 250000 gives
-                        // 25, which is level 2.
-                        if (msg.Value == 0)
-                            LostLevel = 0;
-                        else
-                        {
-                            var value = ConvertValue(msg.Value);
-                            if (value <= 10)
-                                LostLevel = 1;
-                            else if (value <= 100)
-                                LostLevel = 2;
-                            else
-                                LostLevel = 3;
-                        }
+                        // The level comes from the last lost or won message.
+                        LostLevel = GetMoneyLevel(msg.Value);
                         break;
                     case ServerMsgType.NewPlayer:
                         // Throws if the same id is announced twice.
@@ -209,6 +203,19 @@
                 Score += 10;
             // save the result to the database
             Save();
+        }
+
+        /// <summary>
+        ///     Note when the total bid of a player is too large a part of the smallest stack
+        /// </summary>
+        private void CheckRaiseAndFold(Player player, IEnumerable<Player> players)
+        {
+            var money = player.MoneyBid + player.MoneyBidTotal;
+            var minMoney = (decimal) players.Min(p => p.Money);
+            // With a smallest stack of 1000 and the default 0.7, a total above 700
+            // sets the flag.
+            if (money > minMoney*(decimal) Setting.ThresholdRaiseAndFoldPercentageofMoney)
+                RaiseAndFold = true;
         }
 
         private void Save()
